The OS and bitness enums on the product metadata manager each carry a Description attribute ("32", "64", "Win7", "Win10", "unknown"), but nothing reads them. A caller that needs the text for a value, or needs to turn text like "64" back into a value, has to write its own reflection code. Enum.Parse is a trap here: "32" parses to an undefined number rather than X86. I want a supported way to get a value's description and to parse description text back to a value. Text that matches nothing should map to Unknown.

The class already defines two enums, OsBitType and OsType, and puts a Description attribute on every member. The doc comment says so, and it notes that Unknown comes first and is therefore the default. Nothing in the class ever reads those attributes. ProductMetadataInfo holds lists of these enum values, so the metadata is typed, but the descriptions are the form a human or a wire format would use. Right now that form cannot be reached from the type that declares it.

The cost of this gap shows with a concrete value. OsBitType.X86.ToString() gives "X86", while its description is "32". Going the other way is worse. Enum.Parse(typeof(OsBitType), "32") does not fail and does not give X86. A numeric string parses as the underlying integer, so it yields (OsBitType)32, a value with no defined member. "64" fails the same way. Anyone who reaches for the obvious framework call gets a wrong value with no error. For OsType, Enum.Parse happens to work for "Win10" only because name and description match. "unknown" versus "Unknown" then needs the ignore-case overload. The behaviour is inconsistent enough that the manager should own the conversion.

I will add four public static helpers next to the enums they serve. GetDescription has one overload for OsBitType and one for OsType. ParseOsBitType and ParseOsType each take a string. Both pairs delegate to two private generic helpers placed at the end of the class. This keeps the reflection in one spot while callers get strongly typed entry points. The helpers are static because they depend on nothing per instance or per account. The class is abstract and created through the factory registration, so an instance method would force callers to resolve a manager just to format an enum.

I prefer concrete overloads over exposing the generic helper. A public generic method constrained only to struct would accept any value type, and an enum constraint may not be available at the language level this code is built with. Keeping the generic method private sidesteps that. The public overloads also make it obvious which enums carry meaningful descriptions.

The description lookup takes the member name from ToString and looks up the public static field of that name on the enum type. It then reads DescriptionAttribute through GetCustomAttribute, which needs a using for System.Reflection. That is the one import this requires. If the field is missing the helper returns the name itself. That happens for a value cast from an undefined integer, such as (OsType)7, whose ToString is "7". It also returns the name if a future member is added without an attribute. Neither case throws. Today every member has an attribute, so the fallback only matters for undefined values and later additions.

Parsing goes through Enum.GetValues for the type and compares each member's description with the input. It trims the input first and compares with StringComparison.OrdinalIgnoreCase. Trimming and ignoring case cost nothing and make "win10" or " 64 " work. All current descriptions differ in more than case, so case-insensitivity cannot introduce a collision. Null or whitespace input short-circuits to the fallback. That mirrors how GetProductMetadata and GetProductMetadataAsync treat a blank appId as bad data rather than throwing.

For the fallback I pass Unknown explicitly from each typed wrapper and do not rely on default(TEnum). The enum comment already says Unknown is the default because it comes first. Naming it at the call site still makes the intent readable and survives any future reordering of members. The upshot is that ParseOsType("Vista") gives Unknown, and ParseOsBitType("x64") also gives Unknown. That one is worth pinning down: "x64" is neither the description "64" nor accepted as a member name. I am deliberately matching descriptions only. Accepting member names too would make "X86" and "32" both parse to X86, which invites two spellings of the same fact. A caller with a member name already has Enum.TryParse.

Parsing "unknown" returns OsType.Unknown because it matches, and text that matches nothing returns Unknown as the fallback. A caller therefore cannot tell "the source said unknown" from "the source said something unrecognised". I think that is acceptable. Both mean the platform is not known, and Unknown is already how the enum models that. If a distinction is ever needed, a Try-style variant can be added later. I am not adding one now.

Worked examples under the current lines: there is no helper, and Enum.Parse(typeof(OsBitType), "64") yields (OsBitType)64. With the new helpers, ParseOsBitType("64") yields OsBitType.X64 and GetDescription(OsBitType.X86) yields "32". For OsType, GetDescription(OsType.Win8) yields "Win8", and ParseOsType("  WIN7 ") yields OsType.Win7 after trimming and the case-insensitive match.

Nothing else in the class changes behaviour. GetProductMetadata, GetProductMetadataAsync and both SetAccount overloads are untouched. So is ProductMetadataInfo with its empty-by-default lists, and so are the enum members, their order and their description strings. The default subclass overrides only the four protected hooks, so adding static members to the base cannot clash with it. The factory registration is unaffected. The descriptions themselves stay exactly as they are, because saved data or a service response may already use them.

I also need to keep the comments honest. The file header describes what the class offers, so it gains a sentence about converting the OS enums to and from their description text. The OsBitType doc comment currently says only that members carry a Description and that Unknown is the default. It should name the helpers that read the descriptions and say that unmatched text maps to Unknown. Each new public method gets a short summary in the file's existing triple-slash style, and the private helpers get comments that state the name fallback.

A test should pin down several things. GetDescription should round-trip through the matching Parse method for every defined member of both enums. "32" and "64" must map to X86 and X64 and never to numeric casts. Matching must ignore case and surrounding whitespace. Null, empty, whitespace-only and unrecognised strings such as "x64" or "Vista" must all give Unknown. GetDescription on an undefined cast like (OsBitType)5 must return "5" rather than throw.

@@ -5,10 +5,13 @@
  * protected hook and log any exception, returning a newly constructed result in that case.
  * SetAccount forwards to OnSetAccount and returns the manager as
  * ServiceManagerFactory.IIdentifiable, falling back to this on blank input or failure.
+ * The OsType and OsBitType enums can be converted to their Description text and parsed back from
+ * it, with unmatched text mapping to Unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using Braribex.Vita.Core.Log;
 using Braribex.Tellemex.Platform.Identity;
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// Each member carries a Description string, and Unknown comes first, so it is the default
-        /// value.
+        /// Each member carries a Description string, read by GetDescription and matched back by
+        /// ParseOsBitType. Unknown comes first, so it is the default value, and it is also what
+        /// parsing returns for text that matches no description.
         /// </summary>
         public enum OsBitType
         {
@@ -135,6 +139,23 @@
             X64,
         }
 
+        /// <summary>
+        /// Returns the Description text of the bitness, for example "32" for X86.
+        /// </summary>
+        public static string GetDescription(OsBitType osBitType)
+        {
+            return GetEnumDescription(osBitType);
+        }
+
+        /// <summary>
+        /// Matches the text against the bitness descriptions, ignoring case and surrounding
+        /// whitespace; for example "64" yields X64 and anything unmatched yields Unknown.
+        /// </summary>
+        public static OsBitType ParseOsBitType(string description)
+        {
+            return ParseEnumDescription(description, OsBitType.Unknown);
+        }
+
         public enum OsType
         {
             [Description("unknown")]
@@ -148,6 +169,23 @@
 
             [Description("Win10")]
             Win10,
+        }
+
+        /// <summary>
+        /// Returns the Description text of the OS, for example "Win10" for Win10.
+        /// </summary>
+        public static string GetDescription(OsType osType)
+        {
+            return GetEnumDescription(osType);
+        }
+
+        /// <summary>
+        /// Matches the text against the OS descriptions, ignoring case and surrounding whitespace;
+        /// anything unmatched yields Unknown.
+        /// </summary>
+        public static OsType ParseOsType(string description)
+        {
+            return ParseEnumDescription(description, OsType.Unknown);
         }
 
         public class GetProductMetadataResult
@@ -172,5 +210,43 @@
 
             public List<OsBitType> SupportedOsBitTypes { get; set; } = new List<OsBitType>();
         }
+
+        /// <summary>
+        /// Falls back to the member name when the value is undefined or has no Description.
+        /// </summary>
+        private static string GetEnumDescription<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = value.ToString();
+            var field = typeof(TEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns fallback for blank text or text that matches no member's description.
+        /// </summary>
+        private static TEnum ParseEnumDescription<TEnum>(string description, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return fallback;
+            }
+
+            var trimmed = description.Trim();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(GetEnumDescription(value), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
